The two working "ed" frame builders in the M-Cell extended command parser each lay out their 16 bytes by hand. The command header, the 0xFF fillers, the 0x0D terminator and the little-endian conversions are all repeated index by index. The same work is still to be done for the power/cadence and position frames, which are empty stubs today. Rewrite the heart-rate and distance/speed frames on a shared frame layout so every future subcommand starts from the same well-formed frame. The bytes sent for existing inputs, and the exceptions they raise, must stay exactly as they are.

Both working builders follow the same shape. The heart-rate overload allocates a 16-byte array and writes 0x65 and 0x64 (the "ed" command) plus the subcommand byte 1 into positions 0 to 2. It converts the value, copies two bytes of it into positions 3 and 4, and then assigns 0xFF to positions 5 through 14 one line at a time before putting 0x0D in position 15. The distance/speed overload does the same with subcommand 3. It copies four distance bytes into 3 to 6 and four speed bytes into 7 to 10, then repeats the 0xFF assignments for 11 to 14 and the 0x0D terminator. Roughly two thirds of each method is frame bookkeeping rather than anything about heart rate or distance.

That duplication is where the risk sits. The remaining overloads (power/cadence, latitude/longitude, longitude alone) currently return an all-zero 16-byte array. Whoever fills them in will copy one of these two bodies and edit the indices by hand. A missed filler or a wrong terminator index would still produce a 16-byte array and would go unnoticed until the device rejected it. The frame invariants (header in 0 to 2, 0xFF wherever a subcommand has no data, 0x0D last) belong in exactly one place.

The conversion code is also heavier than it needs to be. For the heart rate it calls BitConverter.GetBytes on an int, reverses on big-endian hosts and then guards with a length check that can never fail, because GetBytes on an int always yields four bytes. The distance block has the same pattern with a four-byte guard on a uint. For integers, byte order can be written directly with shifts and masks. That produces low-byte-first output on every host without asking the platform about its endianness, so both the reversal and the guard go away.

I am going to add one private static factory that returns a fully formed frame for a given subcommand. It writes 0x65, 0x64 and the subcommand byte, fills positions 3 to 14 with 0xFF and sets position 15 to 0x0D. Each builder then only overwrites the payload bytes its subcommand uses. Starting from a frame that is already complete means an unused slot is correct by default instead of correct only if someone remembered to write it. I keep the literal hex values and the "command: ed", "empty fillers" and "padding" comments, so the helper reads like the code it replaces.

Next to it go three small writers: a 16-bit signed and a 32-bit unsigned little-endian writer built from shifts, and a single-precision float writer. The float case cannot be done with integer shifts without reinterpreting the bits. The framework call for that may not exist on every target this app builds for, so the float writer keeps the existing BitConverter.GetBytes plus Array.Reverse-on-big-endian approach and copies four bytes at the given offset. All of these are plain static helpers over the array. I considered a wrapper type around the frame, but it would be more surface than this class needs, and the public methods must keep returning byte[] anyway.

I also considered keeping BitConverter for the integers to stay close to the current code. The shift form is shorter and has no host-dependent branch. It also behaves identically for negative values. Convert.ToInt16(-1.0) is -1, so the old code produced an int -1, took the low two bytes of FF FF FF FF and wrote FF FF. Shifting the short -1 right by 8 sign-extends, and masking with 0xFF gives FF for both bytes. The result is the same two bytes.

In the heart-rate overload, the local that holds the converted value becomes a short, which is what Convert.ToInt16 already returns. It had only been widened to int so GetBytes would accept it. The name intHeartRate stays, matching intAltitude in the other method, which is also a short. The rounding and overflow comment above it stays as it is, because the conversion call is unchanged. The comment about reversing on big-endian hosts and the one about copying only two of four bytes no longer describe anything. I replace them with one comment stating that bytes 3 to 4 carry the value low byte first, keeping the 72 to 0x48 0x00 example. The unused copy of the R-R array is left in place; using R-R intervals is a separate feature and not part of this rewrite.

The distance/speed overload keeps its three conversions in the same order and ahead of any array work. In particular, Convert.ToInt16(altitude) still runs and still throws OverflowException for altitudes outside the short range, even though the value is not written anywhere. Dropping it would quietly change which inputs throw, and the documented subcommand 3 layout has no altitude slot to put it in. The frame is now created after the conversions instead of before. Allocating an array has no observable effect, so an input that throws still throws the same exception with nothing else visible.

The existing method summaries stay true. Subcommand 1 still has heart rate in 3 to 4, 0xFF in 5 to 14 and 0x0D at the end. Subcommand 3 still has a little-endian uint32 in 3 to 6, a little-endian float in 7 to 10, fillers in 11 to 14 and 0x0D last. In place of the explicit filler and padding assignments I leave a short comment noting that bytes 11 to 14 and byte 15 keep the values set by the frame factory, so a reader does not think they were forgotten.

Worked example for heart rate 72.0: the current code produces 65 64 01 48 00, then ten FF bytes, then 0D. The factory yields 65 64 01, followed by twelve FF bytes and 0D, and the 16-bit writer replaces positions 3 and 4 with 48 and 00. The result is the same sixteen bytes. For 72.5 the conversion still rounds to 72, giving the same frame, and 73.5 still becomes 74, so position 3 is 4A.

Worked example for distance 1000 and speed 2.5: the current code writes E8 03 00 00 at 3 to 6. The float 2.5 has the bit pattern 0x40200000, so little-endian order puts 00 00 20 40 at 7 to 10, followed by FF FF FF FF and 0D. With the new helpers, the uint writer produces E8 03 00 00 from the shifts and the float writer copies the same four BitConverter bytes. The fillers and terminator come from the factory, so the frame is identical.

The stub overloads and SendBytePackageToMCell are deliberately untouched. Giving the stubs the factory's header and fillers would change what they return today (all zeros) and would imply a payload layout nobody has defined yet. The helpers are simply there for whoever implements those subcommands. The two public byte arrays used to start and stop measurement are not touched either, and every public signature stays the same. The callers that build subcommand 1 and subcommand 3 frames from the UI parameters keep compiling and get the same arrays.

A test should pin the rewrite byte for byte against hard-coded expected frames. It should cover heart rates 72.0, 72.5, 73.5, 0 and -1 (expecting FF FF at 3 to 4), and a heart rate above 32767 to confirm OverflowException. It should cover distance 0, 1000 and 4294967295 (expecting FF FF FF FF), a negative distance throwing, speeds 2.5 and 0 to check the float bytes, and an altitude of 40000 still throwing even though it is never written. Every frame should also be checked for length 16, 65 64 at the start, the correct subcommand byte, 0xFF in every unused slot and 0x0D at position 15.

I also want the tests to assert that separate calls return separate arrays. The factory allocates a fresh array every time, so one frame cannot leak into the next, but that is worth guarding now that frame creation lives in a single shared place.

@@ -9,6 +9,30 @@
         public static byte[] START_MEASUREMENT_WITH_STORING_ENABLED = { 0x6F, 0x6D, 0x36, 0x32, 0x36, 0x32, 0x30, 0x0D }; // converted from om62620
         public static byte[] STOP_MEASUREMENT_WITH_STORING_ENABLED = { 0x6F, 0x6D, 0x61, 0x0D }; // converted from oma
 
+        /// <summary>
+        /// Starts a 16-byte "ed" frame for the given subcommand: command and subcommand in
+        /// bytes 0-2, 0xFF fillers in bytes 3-14 and 0x0D in byte 15. Callers overwrite only
+        /// the filler bytes that their subcommand uses.
+        /// </summary>
+        private static byte[] CreateExtendedDataFrame(byte subcommand)
+        {
+            byte[] package = new byte[16];
+
+            // command: ed
+            package[0] = 0x65;
+            package[1] = 0x64;
+            package[2] = subcommand;
+
+            // empty fillers
+            for (int i = 3; i < 15; i++)
+                package[i] = 0xFF;
+
+            // padding
+            package[15] = 0x0D;
+
+            return package;
+        }
+
 
 
         /// <summary>
@@ -17,41 +41,16 @@
         /// </summary>
         public byte[] CreateBytePackageWithExternalData(double heartRate, int[] r_rInterval)
         {
-            byte[] package = new byte[16];
-            package[0] = 0x65;
-            package[1] = 0x64;
-            package[2] = 1;
+            byte[] package = CreateExtendedDataFrame(1);
 
             // Convert.ToInt16 rounds half to even and throws OverflowException outside
             // -32768..32767. For example, 72.5 becomes 72 and 73.5 becomes 74.
-            int intHeartRate = Convert.ToInt16(heartRate);
+            short intHeartRate = Convert.ToInt16(heartRate);
             int[] intR_RInterval = r_rInterval;
 
-            byte[] hrByteArray = BitConverter.GetBytes(intHeartRate);
-
-            // Reversing on big-endian hosts puts the low byte first on every platform. For
-            // example, 72 gives 0x48 0x00.
-            if (!BitConverter.IsLittleEndian)
-                Array.Reverse(hrByteArray);
-
-            // GetBytes on an int gives four bytes, so only the low two are copied.
-            if (hrByteArray.Length >= 2)
-            {
-                package[3] = hrByteArray[0];
-                package[4] = hrByteArray[1];
-            }
-
-            package[5] = 0xFF;
-            package[6] = 0xFF;
-            package[7] = 0xFF;
-            package[8] = 0xFF;
-            package[9] = 0xFF;
-            package[10] = 0xFF;
-            package[11] = 0xFF;
-            package[12] = 0xFF;
-            package[13] = 0xFF;
-            package[14] = 0xFF;
-            package[15] = 0x0D;
+            // Bytes 3-4 hold the heart rate low byte first on every platform. For example,
+            // 72 gives 0x48 0x00. Bytes 5-14 keep the fillers and byte 15 the 0x0D.
+            WriteInt16LittleEndian(package, 3, intHeartRate);
 
             return package;
         }
@@ -72,8 +71,6 @@
         /// </summary>
         public byte[] CreateBytePackageWithExternalData(double distance, double speed, double altitude)
         {
-            byte[] package = new byte[16];
-
             // Convert.ToUInt32 throws OverflowException for negative distances and rounds half to
             // even. For example, 1000 gives E8 03 00 00.
             uint intDistance = Convert.ToUInt32(distance);
@@ -83,42 +80,15 @@
 
             // command: ed
             // subcommand: 3
-            package[0] = 0x65;
-            package[1] = 0x64;
-            package[2] = 3;
+            byte[] package = CreateExtendedDataFrame(3);
 
             // 4 byte field for distance
-            byte[] distanceByteArray = BitConverter.GetBytes(intDistance);
-            if (!BitConverter.IsLittleEndian)
-                Array.Reverse(distanceByteArray);
-            if (distanceByteArray.Length >= 4)
-            {
-                package[3] = distanceByteArray[0];
-                package[4] = distanceByteArray[1];
-                package[5] = distanceByteArray[2];
-                package[6] = distanceByteArray[3];
-            }
+            WriteUInt32LittleEndian(package, 3, intDistance);
 
             // 4 byte field for speed
-            byte[] speedByteArray = BitConverter.GetBytes(floatSpeed);
-            if (!BitConverter.IsLittleEndian)
-                Array.Reverse(speedByteArray);
-            if (speedByteArray.Length >= 4)
-            {
-                package[7] = speedByteArray[0];
-                package[8] = speedByteArray[1];
-                package[9] = speedByteArray[2];
-                package[10] = speedByteArray[3];
-            }
+            WriteSingleLittleEndian(package, 7, floatSpeed);
 
-            // empty fillers
-            package[11] = 0xFF;
-            package[12] = 0xFF;
-            package[13] = 0xFF;
-            package[14] = 0xFF;
-
-            // padding
-            package[15] = 0x0D;
+            // bytes 11-14 keep the empty fillers and byte 15 the 0x0D padding of the frame
 
             return package;
         }
@@ -147,5 +117,30 @@
         {
             return true;
         }
+
+        // Writes a 16-bit value low byte first, independent of the host byte order.
+        private static void WriteInt16LittleEndian(byte[] package, int offset, short value)
+        {
+            package[offset] = (byte)(value & 0xFF);
+            package[offset + 1] = (byte)((value >> 8) & 0xFF);
+        }
+
+        // Writes a 32-bit value low byte first, independent of the host byte order.
+        private static void WriteUInt32LittleEndian(byte[] package, int offset, uint value)
+        {
+            package[offset] = (byte)(value & 0xFF);
+            package[offset + 1] = (byte)((value >> 8) & 0xFF);
+            package[offset + 2] = (byte)((value >> 16) & 0xFF);
+            package[offset + 3] = (byte)((value >> 24) & 0xFF);
+        }
+
+        // Writes an IEEE 754 single low byte first; big-endian hosts get their bytes reversed.
+        private static void WriteSingleLittleEndian(byte[] package, int offset, float value)
+        {
+            byte[] valueBytes = BitConverter.GetBytes(value);
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(valueBytes);
+            Array.Copy(valueBytes, 0, package, offset, 4);
+        }
     }
 }
